The Account menu's commands are all checked by one long test. When an early step fails, nothing after it is checked, and the app stays in whatever user, company or office it had reached, for every test that shares it. Some checks are also thin: Cancel is tried only with nothing picked, closing the company window unchanged is never tried, and a wrong password is not shown to leave the session alone. Each command should be tested on its own, in any order, with the app returned to admin in company 1 with all offices even after a failure. Every present check must stay.

The present test, AccountCommands_SwitchOfficeCompanyAndUserThroughRestarts_AndShowTheirWindows, is one Fact that goes through the office switch, the company switch, the user switch, the Lite access view and the password change. Its comments already divide it into those parts, and each part relies on the one before having ended well. If the office part fails at its first assertion, the other four say nothing, although nothing in the password change depends on offices.

The second cost is the state left behind. The collection attribute puts the class in "App", and the fixture is handed to the constructor, so the running app is probably shared with the other test classes. The class comment says that the test switches back to admin in company 1, but that is true only when it runs to its end. If it fails after the switch to company 11, the app stays in company 11 and the login keeps 11 in tm_centrala, so later tests can fail for a reason that is not theirs.

I want one Fact per behaviour, using the comments as the seams. Each has to start from the same place: admin, company 1, all offices. The two rows in tb_firma are inserted in the first lines of the long test, so they have to move to where every test gets them. The constructor is the natural place, because xunit builds the class anew for each test. The statement already ends in ON CONFLICT DO NOTHING, so running it before each of the tests is harmless.

For the way back I make the class disposable. Dispose runs after a failed test as well as a passed one, which a closing step in the test body does not. It looks at the context and switches only what is off: the user if UserID is not 1, then the company if CompanyID is not 1, then the office if CompanyOfficeID is not null. The order matters, since the company belongs to the user who is signed in and the office to the company.

I considered a try and finally in each test, but that repeats the same block and hides the steps being tested. Resetting the tm_hasla row by SQL is also possible, but it would leave the running app in its old context until somebody signs in again, and it would rest on how the login reads that row. Going through the commands uses the helpers that the class already has, Restart, Click, Pick and SignIn, which I leave as they are because the communication, diagnostics, pages and permissions tests call some of them.

Take a failure just after the company switch as an example. Under the present lines CompanyID is 11, the test stops, and 11 is what the next test finds. Under the new ones UserID is 1, so no sign-in happens; CompanyID is 11, so the company window is opened and "Zmień" clicked, which is the same step the test itself uses to return to 1; the office is then null and is left alone. After a passed test all three conditions are false and no restart is paid for.

There is a limit to this. If a test fails while a command's own window is still open, the way back may not get through, because Restart waits until the new main window is the only one shown. That test is then red twice over, which is acceptable. Closing stray windows would need knowledge of the fixture that I do not want to build into this class.

Next come the thin checks. Cancel in the office window is clicked when nothing has been picked. The test then sees the window hidden, the same main window and a null office. A window that applied its choice on Cancel would apply "Wszystkie oddziały", which is already current, and could leave the office null as before. Picking "ODDZIAL" first makes the case meaningful: the same fault would now give 12 in the context or in tm_oddzial[1], where the test expects null and the value read before the window opened.

The stored value has to be compared with what it was before, not with a fixed one. For the office I read tm_oddzial[1] ahead of opening the window, and for the company tm_centrala. The present queries for admin's row differ only in the column, so a small Stored helper taking the column replaces the general Scalar and keeps the comparisons short.

The company window has no case at all for a user who changes their mind. I add one that opens it and closes it without "Zmień", then expects the same main window, the same context and the same tm_centrala. I use the window's Close rather than a button, because I know the "Cancel" caption only from the office window; whether the company window has the same button still has to be checked, and the case does not need it.

The context is three values, yet the present checks look at one or two of them at a time. After the office switch only CompanyOfficeID is read, so an office change that also moved the company would pass. A single assertion on user, company and office closes that: after picking "ODDZIAL" in company 1 it expects 1, 1 and 12, and after the same pick in company 11 it expects 1, 11 and 12. For the second user it expects the new id, company 1 and no office, which follows from the row the test inserts, with tm_centrala 1 and no tm_oddzial.

The wrong password case now reads the message, and after that only checks that the login window is still visible. I add that the main window is the one from before and that the context is still 1, 1 and null, because a rejected login must not have begun to switch anything. RealUserID is checked for the second user but not after the return to admin, so I check it there too.

One trace remains as it is today: the company test stores office 12 in tm_oddzial[2] and returns to company 1 without clearing it. That is deliberate, since leaving with an office set is what shows that it does not follow into company 1. It does mean that only one test should enter company 11 and expect no office there, so I keep that whole path in a single Fact. The insert of the second user likewise stays in the one test that needs it.

What must hold at the end is that every assertion of the long test survives in one of the smaller ones, either as it stands or inside the wider context check. The list of offered offices, the fields shown whole, the hidden password text, the missing Lite permission for the second user, the view's title and the password change message all keep their lines. The class comment has to change as well, since it speaks of one test that switches back.

@@ -13,14 +13,36 @@
 {
     /// <summary>
     /// The Account menu's commands in the started app: the switches restart the main window in the
-    /// context chosen and store it for the next login; the test switches back to admin in company 1.
+    /// context chosen and store it for the next login. Each test starts and ends as admin in
+    /// company 1 with all its offices, so they run in any order.
     /// </summary>
     [Collection("App")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
         private readonly StartedApp m_app;
 
-        public AccountTests(StartedApp app) => m_app = app;
+        /// <summary>
+        /// Gives each test a second head office and an office to switch to.
+        /// </summary>
+        public AccountTests(StartedApp app)
+        {
+            m_app = app;
+            DbManager.ExecuteNonQuery("INSERT INTO tb_firma (fm_index, fm_idcentrali, fm_idindextab, fm_nazwaskr, fm_flagacentr) VALUES (11, 11, 2, 'CENTRALA2', 1), (12, 1, 1, 'ODDZIAL', 0) ON CONFLICT DO NOTHING");
+        }
+
+        /// <summary>
+        /// Switches back to admin in company 1 with all its offices where a failed test left another
+        /// context; after a passed test there is nothing to switch.
+        /// </summary>
+        public void Dispose()
+        {
+            if (AllarenAppContext.UserID != 1)
+                SignIn(m_app, "admin", "admin");
+            if (AllarenAppContext.CompanyID != 1)
+                Restart<SwitchCompanyCommand>(m_app, w => Click(m_app, w, "Zmień"));
+            if (AllarenAppContext.CompanyOfficeID != null)
+                Restart<SwitchCompanyOfficeCommand>(m_app, w => { Pick(w, "Wszystkie oddziały"); Click(m_app, w, "Zmień"); });
+        }
 
         /// <summary>
         /// Runs the command, answers its window through its own buttons, and waits for the main
@@ -94,52 +116,94 @@
             window.Find<TextEdit>(x => x.Parent.Controls.Cast<Control>().Any(l => l.Text == "Hasło")).Text = password;
         });
 
-        private static object Scalar(string sql) => DbManager.ExecuteScalar<object>(sql);
-
-        [Fact]
-        public void AccountCommands_SwitchOfficeCompanyAndUserThroughRestarts_AndShowTheirWindows()
-        {
-            DbManager.ExecuteNonQuery("INSERT INTO tb_firma (fm_index, fm_idcentrali, fm_idindextab, fm_nazwaskr, fm_flagacentr) VALUES (11, 11, 2, 'CENTRALA2', 1), (12, 1, 1, 'ODDZIAL', 0) ON CONFLICT DO NOTHING");
-
-            // Office: its window shows its fields whole, the current office and those to switch to
-            // by name; Cancel keeps the context.
+        /// <summary>
+        /// What is stored in the column for admin's next login.
+        /// </summary>
+        private static object Stored(string column) =>
+            DbManager.ExecuteScalar<object>("SELECT " + column + " FROM tm_hasla WHERE tm_login = 'admin'");
+
+        /// <summary>
+        /// The app runs as the user in the company and its office (null: all offices).
+        /// </summary>
+        private static void AssertContext(int user, int company, int? office)
+        {
+            Assert.Equal(user, AllarenAppContext.UserID);
+            Assert.Equal(company, AllarenAppContext.CompanyID);
+            Assert.Equal(office, AllarenAppContext.CompanyOfficeID);
+        }
+
+        [Fact]
+        public void SwitchCompanyOffice_ShowsTheOffices_AndCancelKeepsTheContext()
+        {
+            // The window shows its fields whole, the current office and those to switch to by name;
+            // Cancel keeps the context though another office is picked.
+            var stored = Stored("tm_oddzial[1]");
             var main = m_app.MainForm;
             var window = m_app.Open(m_app.Command<SwitchCompanyOfficeCommand>().Execute);
             Assert.True(ShowsWhole(window));
             var offices = Offices(window);
             Assert.Equal("Wszystkie oddziały", offices.Current);
             Assert.Equal(new[] { "Wszystkie oddziały", "ODDZIAL" }, offices.Offered);
+            Pick(window, "ODDZIAL");
             Click(m_app, window, "Cancel");
             Assert.False(m_app.Invoke(() => window.Form.Visible));
             Assert.Same(main, m_app.MainForm);
-            Assert.Null(AllarenAppContext.CompanyOfficeID);
-
+            AssertContext(1, 1, null);
+            Assert.Equal(stored, Stored("tm_oddzial[1]"));
+        }
+
+        [Fact]
+        public void SwitchCompanyOffice_RestartsInTheOfficePicked_AndStoresIt()
+        {
             // The office picked, "Zmień"; then all offices again.
             Restart<SwitchCompanyOfficeCommand>(m_app, w => { Pick(w, "ODDZIAL"); Click(m_app, w, "Zmień"); });
-            Assert.Equal(12, AllarenAppContext.CompanyOfficeID);
-            Assert.Equal(12, Scalar("SELECT tm_oddzial[1] FROM tm_hasla WHERE tm_login = 'admin'"));
+            AssertContext(1, 1, 12);
+            Assert.Equal(12, Stored("tm_oddzial[1]"));
             Restart<SwitchCompanyOfficeCommand>(m_app, w =>
             {
                 Assert.Equal("ODDZIAL", Offices(w).Current);
                 Pick(w, "Wszystkie oddziały");
                 Click(m_app, w, "Zmień");
             });
-            Assert.Null(AllarenAppContext.CompanyOfficeID);
-            Assert.Null(Scalar("SELECT tm_oddzial[1] FROM tm_hasla WHERE tm_login = 'admin'"));
-
-            // Company: the other head office, where an office is stored at its own index; then
-            // back, with no office of the other.
+            AssertContext(1, 1, null);
+            Assert.Null(Stored("tm_oddzial[1]"));
+        }
+
+        [Fact]
+        public void SwitchCompany_ClosedWithoutSwitching_KeepsTheContext()
+        {
+            var main = m_app.MainForm;
+            var stored = Stored("tm_centrala");
+            var window = m_app.Open(m_app.Command<SwitchCompanyCommand>().Execute);
+            window.Close();
+            Assert.Same(main, m_app.MainForm);
+            AssertContext(1, 1, null);
+            Assert.Equal(stored, Stored("tm_centrala"));
+        }
+
+        [Fact]
+        public void SwitchCompany_RestartsInTheOtherCompany_AndKeepsTheirOfficesApart()
+        {
+            // The other head office, where an office is stored at its own index; then back, with no
+            // office of the other. That office stays stored, so no other test enters company 11.
             Restart<SwitchCompanyCommand>(m_app, w => Click(m_app, w, "Zmień"));
-            Assert.Equal(11, AllarenAppContext.CompanyID);
-            Assert.Equal(11, Scalar("SELECT tm_centrala FROM tm_hasla WHERE tm_login = 'admin'"));
+            AssertContext(1, 11, null);
+            Assert.Equal(11, Stored("tm_centrala"));
             Restart<SwitchCompanyOfficeCommand>(m_app, w => { Pick(w, "ODDZIAL"); Click(m_app, w, "Zmień"); });
-            Assert.Equal(12, Scalar("SELECT tm_oddzial[2] FROM tm_hasla WHERE tm_login = 'admin'"));
+            AssertContext(1, 11, 12);
+            Assert.Equal(12, Stored("tm_oddzial[2]"));
             Restart<SwitchCompanyCommand>(m_app, w => Click(m_app, w, "Zmień"));
-            Assert.Equal(1, AllarenAppContext.CompanyID);
-            Assert.Null(AllarenAppContext.CompanyOfficeID);
-
-            // User: the password box hides its text; a wrong password is said and keeps the window;
-            // signed in as Jan, who lacks the Lite access permission, then as admin again.
+            AssertContext(1, 1, null);
+            Assert.Equal(1, Stored("tm_centrala"));
+        }
+
+        [Fact]
+        public void SwitchUser_KeepsTheSessionOnAWrongPassword_AndRestartsAsTheUser()
+        {
+            // The password box hides its text; a wrong password is said and keeps the window and
+            // the context; signed in as a user who lacks the Lite access permission, then as admin
+            // again.
+            var main = m_app.MainForm;
             var jan = DbManager.ExecuteScalar<int>("INSERT INTO tb_pracownicy (p_login, p_imie, p_czyaktywny, p_uprawnieniapriv, p_firma) VALUES ('jan', 'Jan', true, 1, 1) RETURNING p_idpracownika");
             DbManager.ExecuteNonQuery("INSERT INTO tm_hasla (tm_login, tm_haslo, tm_encmethod, tm_centrala) VALUES ('jan', md5('tajne'), 1, 1)");
             Restart<SwitchUserCommand>(m_app, w =>
@@ -154,22 +218,33 @@
                 wrong.Close();
                 Assert.Contains(wrong.Texts, x => x.Contains("Nieprawidłowy login lub hasło"));
                 Assert.True(m_app.Invoke(() => w.Form.Visible));
+                Assert.Same(main, m_app.MainForm);
+                AssertContext(1, 1, null);
                 Type(m_app, w, "jan", "tajne");
                 Click(m_app, w, "Zaloguj");
             });
-            Assert.Equal(jan, AllarenAppContext.UserID);
+            AssertContext(jan, 1, null);
             Assert.Equal(jan, AllarenAppContext.RealUserID);
             Assert.False(m_app.Invoke(() => m_app.Command<AllarenLiteAccessCommand>().Status.IsAvailable));
             SignIn(m_app, "admin", "admin");
-            Assert.Equal(1, AllarenAppContext.UserID);
-
-            // Lite access: admin holds its permission; it opens its view.
+            AssertContext(1, 1, null);
+            Assert.Equal(1, AllarenAppContext.RealUserID);
+        }
+
+        [Fact]
+        public void LiteAccess_OpensItsViewForAdmin()
+        {
+            // Admin holds its permission; it opens its view.
             var lite = m_app.Command<AllarenLiteAccessCommand>();
             Assert.True(m_app.Invoke(() => lite.Status.IsAvailable));
             var view = m_app.Open(lite.Execute);
             view.Close();
             Assert.Equal("Allaren Lite", view.Title);
-
+        }
+
+        [Fact]
+        public void ChangeUserPassword_SaysThatItsDialogIsNotAvailable()
+        {
             // The password change is the old core's dialog: not available here.
             var message = m_app.Open(m_app.Command<ChangeUserPasswordCommand>().Execute);
             message.Close();
